Most record-set rules in this service can only be read as a whole map or list covering every record set of the product line. Code that wants the rule for one record set has to fetch everything, check whether the name is present and then pick its entry out. Only the shared pool number rule can be asked by name. Please let callers ask for the mandatory fields, mandatory status, depend sets, mutex sets, shared record number group and type field of one named record set. A set without a rule should get an empty or negative answer, not an error. Existing queries must keep behaving as they do.

This service answers two kinds of question. Some are about the whole product line, such as GetDependSetMap and GetMutexSetMap, which return a dictionary covering every recset that has a rule. The other kind is about one recset, and among the rule queries only GetRecsetIsSharePoolNumber takes a setName. The file's opening comment describes the situation: the methods outside the attribute cache read FieldSetting or RecsetSetting on each call and reshape the lists into maps or lists keyed by recset name.

That shape suits a loader that walks all the rules once. It is awkward for code working on a single recset. BLLoaderUtility calls GetDependSetMap once for ContainsKey and again to index it, so the whole map is built twice to obtain one list. RecSetCreator fetches the full list from GetMandatoryRecsets only to call Contains on it. The need is real in how the service is used, and the service is the right place to meet it because it already knows which settings list holds each rule.

The cost of the present shape is more than extra work. A dictionary makes every caller decide what absence means, and one that forgets the ContainsKey check gets a KeyNotFoundException for a recset that simply has no dependencies. GetShareRecNumSets has a similar trap: it returns the settings property directly, so it can be null, and RecSetCreator calls FirstOrDefault on the result at once. With a null list that call throws ArgumentNullException, although the sensible answer is that the recset belongs to no group.

I want one lookup for each rule, placed beside the query that returns the whole collection: GetMandatoryFieldsOfSet, IsMandatoryRecset, GetDependSetsOfSet, GetMutexSetsOfSet, GetShareRecNumSetOfSet and GetTypeFieldOfSet. The list-valued ones return an empty list when there is no rule, the mandatory check returns false, and the last two return null, because a missing group or type field has no natural empty value.

Another design would be a single object gathering all the rules of a recset. I decide against it because it would read both the field and the recset settings even when the caller wants one flag, and it would add a type that has to grow with each new rule. Six narrow methods match the way the class is already cut, and GetRecsetIsSharePoolNumber sets the precedent.

I could also write each lookup as a thin wrapper that calls the map method and indexes the result. That is shorter, but it keeps the needless reshaping and ties a question about one recset to the state of all the others. Reading the settings list directly and filtering by RecsetName avoids both. It does mean each rule is read in two places, which I accept because the filter is a few lines and sits right next to its counterpart.

For depend sets, take entries A with X, B with Y, and A with Z, in that order. Today a caller asking about A obtains a dictionary for the whole product line and picks A out of it, and a caller asking about C must first find that C is not a key. With the new lookup, A gives a list holding X then Z, B gives a list holding Y, and C gives an empty list that can go straight into a foreach. The mutex lookup follows the same rule with MutexSetsList.

Both of those lookups collect into a list of their own instead of handing back the one stored on the settings entry. GetRecsetSettings probably returns a shared object, and a caller that sorts or extends its answer should not be able to alter the rules for everyone else. Copying a handful of names is a small price. An entry whose list is null contributes nothing, since AddRange would otherwise throw for what amounts to an empty rule.

The type field needs more thought, because it is a single value and the settings could name two for the same recset. GetSetTypeFieldMap calls Dictionary.Add, which throws ArgumentException when a recset name repeats. Quietly taking the first entry in the new lookup would hide a contradictory setting. I use SingleOrDefault, so two entries for the recset being asked about still fail, this time with InvalidOperationException.

Suppose the type field entries are Radios with F1, Cells with F2 and Cells with F3. At present GetSetTypeFieldMap throws on the second Cells entry, so even a caller interested only in Radios gets nothing. GetTypeFieldOfSet returns F1 for Radios, throws for Cells and returns null for a name with no entry. The difference for Radios is deliberate: a fault in another recset's settings does not affect this answer, and the map still reports it to whoever loads everything.

For the shared record number group, the lookup applies the same test that RecSetCreator applies, namely SetList.Contains with the recset name, and returns the first group that passes. If a name appears in two groups, the earlier one wins, just as it does with FirstOrDefault. A null list of groups gives null, and a group without a SetList is passed over. GetShareRecNumSets itself still returns the raw property, because a caller may rely on telling null from empty.

Names are compared with the string equality operator, so matching is case-sensitive, in line with the default comparer of a string-keyed dictionary. I add no argument check for a null or empty name: it matches nothing unless an entry carries the same value, so the answer is the no-rule one. That differs from ContainsKey, which throws on null, but it fits queries whose point is that absence is not an error.

Nothing existing changes its signature or its result, so BLLoader and the other callers go on compiling and getting what they get now. Moving them over to the new lookups is a separate step in their own files. The opening comment does have to change, since it says the remaining methods all produce maps or lists, and it should now tell the two kinds apart and state what each returns when there is no rule.

Tests should pin the agreement between the two kinds of query: for every key in the mandatory, depend and mutex maps, the single lookup should give the same names in the same order. Beyond that I would cover a name with no entry for each of the six methods, a null settings list, an entry with a null list inside it, a recset found in two shared groups, and the repeated type field both for the affected recset and for an unaffected one. One more check should change a returned depend list and ask again, expecting the second answer to be untouched.

@@ -3,8 +3,11 @@
  * record-set rules read from the field and recset settings. GetAttributeSet keeps a static cache
  * per product line and set name, shared by all instances and guarded by one lock, so each set is
  * deserialized at most once. GetFieldAttribute builds on that cache. The other methods read
- * FieldSetting or RecsetSetting on each call and reshape their lists into maps or lists keyed by
- * recset name. They return an empty map or list when the settings list is null.
+ * FieldSetting or RecsetSetting on each call, and come in two kinds. Some cover the whole product
+ * line: they reshape a settings list into a map or list keyed by recset name, and return an empty
+ * map or list when the settings list is null. The others take a recset name and answer one rule
+ * for that recset only. A recset without the rule gets an empty list, false or null from them,
+ * never an exception.
  */
 using BL.RFHooksInterfaces;
 using BL.Utility;
@@ -105,6 +108,27 @@
             return mandatoryFieldMap;
         }
 
+        public List<string> GetMandatoryFieldsOfSet(string setName)
+        {
+            var fieldsOfSet = new List<string>();
+            var mandatoryFields = FieldSetting.GetFieldSettings(_curPac, _rfHandlerFactory)
+                .MandatoryFields;
+
+            if (mandatoryFields == null)
+                return fieldsOfSet;
+
+            // Keeps the input order, so the result holds the same names as the entry for this
+            // recset in GetMandatoryFields.
+            foreach (var field in mandatoryFields)
+            {
+                if (field.RecsetName == setName)
+                {
+                    fieldsOfSet.Add(field.FieldName);
+                }
+            }
+            return fieldsOfSet;
+        }
+
         public List<string> GetMandatoryRecsets()
         {
             var mandatorySets = RecsetSetting.GetRecsetSettings(_curPac).MandatorySets;
@@ -118,6 +142,21 @@
                 mandatoryRecsets.Add(mandaorySet.RecsetName);
             }
             return mandatoryRecsets;
+        }
+
+        public bool IsMandatoryRecset(string setName)
+        {
+            var mandatorySets = RecsetSetting.GetRecsetSettings(_curPac).MandatorySets;
+            if (mandatorySets == null)
+                return false;
+
+            // Compared case-sensitively, like a Contains call on GetMandatoryRecsets.
+            foreach (var mandatorySet in mandatorySets)
+            {
+                if (mandatorySet.RecsetName == setName)
+                    return true;
+            }
+            return false;
         }
 
         public Dictionary<string, List<string>> GetDependSetMap()
@@ -144,6 +183,27 @@
             return dependSetMap;
         }
 
+        public List<string> GetDependSetsOfSet(string setName)
+        {
+            var dependSets = RecsetSetting.GetRecsetSettings(_curPac).DependSets;
+
+            // Always a new list, so a caller can change it without touching the settings.
+            var dependSetsOfSet = new List<string>();
+            if (dependSets == null)
+                return dependSetsOfSet;
+
+            foreach (var item in dependSets)
+            {
+                // Several entries for the recset are merged in input order. An entry without a
+                // list adds nothing.
+                if (item.RecsetName == setName && item.DependSetsList != null)
+                {
+                    dependSetsOfSet.AddRange(item.DependSetsList);
+                }
+            }
+            return dependSetsOfSet;
+        }
+
         public Dictionary<string, List<string>> GetMutexSetMap()
         {
             var mutexSets = RecsetSetting.GetRecsetSettings(_curPac).MutexSets;
@@ -167,6 +227,26 @@
             return mutexSetMap;
         }
 
+        public List<string> GetMutexSetsOfSet(string setName)
+        {
+            var mutexSets = RecsetSetting.GetRecsetSettings(_curPac).MutexSets;
+
+            // Always a new list, as in GetDependSetsOfSet.
+            var mutexSetsOfSet = new List<string>();
+            if (mutexSets == null)
+                return mutexSetsOfSet;
+
+            foreach (var item in mutexSets)
+            {
+                // Entries are merged the same way as in GetDependSetsOfSet.
+                if (item.RecsetName == setName && item.MutexSetsList != null)
+                {
+                    mutexSetsOfSet.AddRange(item.MutexSetsList);
+                }
+            }
+            return mutexSetsOfSet;
+        }
+
         public bool GetRecsetIsSharePoolNumber(string setName)
         {
             var weakTypePoolShareSets = RecsetSetting.GetRecsetSettings(_curPac).WeakTypePoolShareSets;
@@ -187,6 +267,21 @@
         {
              // Returned as is, so the result may be null.
              return  RecsetSetting.GetRecsetSettings(_curPac).ShareRecNumSets;
+        }
+
+        public ShareRecNumSetDesc GetShareRecNumSetOfSet(string setName)
+        {
+            var shareRecNumSets = GetShareRecNumSets();
+            if (shareRecNumSets == null)
+                return null;
+
+            // The first group that lists the recset wins. Null when no group lists it.
+            foreach (var item in shareRecNumSets)
+            {
+                if (item.SetList != null && item.SetList.Contains(setName))
+                    return item;
+            }
+            return null;
         }
 
         public Dictionary<string, string> GetSetTypeFieldMap()
@@ -204,5 +299,20 @@
 
             return newTypeFieldMap;
         }
+
+        public string GetTypeFieldOfSet(string setName)
+        {
+            var setTypeFields = FieldSetting.GetFieldSettings(_curPac, _rfHandlerFactory).SetTypeFields;
+            if (setTypeFields == null)
+                return null;
+
+            // Null when the recset has no type field. SingleOrDefault throws
+            // InvalidOperationException if two entries name this recset; repeated entries for
+            // other recsets do not matter here.
+            return setTypeFields
+                .Where(x => x.RecsetName == setName)
+                .Select(x => x.TypeFieldName)
+                .SingleOrDefault();
+        }
     }
 }
